The list of links that the fob wrapper presents is fixed at the moment the wrapper is created. If a link is later added, removed or moved, a flex fusion changes how many nets it uses, or the fob's address changes, the wrapper still shows the old slots. Its validity, recommendation and containment answers then come from links that may no longer be there.

These answers and the list should always reflect the current configuration. Slots that did not change should keep their entries, and a list already handed out must stay safe to enumerate. A flex fusion that reports no nets must not hang the wrapper.

The wrapper forwards most of its members straight to the wrapped configuration, so a read of those is current by nature. The link list is the exception. The constructor walks the slots once, fills `_visiLinks`, and from then on the `VisiLinks` getter, `IsValid`, `GetRecommendedDevices` and `IsContainedByFob` all work from that one result. The file's own header says that no member rebuilds it. One object therefore mixes live values with a frozen picture of the slots.

What goes into that picture is all changeable. The net of a slot comes from `AddressOffline`, the lookup depends on `IsClientMappingValid` and on the `NetConfiguration.Position` of each link in the configuration, and the number of slots a fusion swallows comes from `NetsToUse`. If any of these moves after construction, the list is wrong, and so is every answer drawn from it. Nothing signals this to the caller.

Take a fob with base net 16 and four slots, all with a valid client mapping, and a flex fusion at position 16 whose `NetsToUse` is 2. The constructor finds the fusion at slot 0, sets `iSkip` to 2, and goes on at slot 2. The list holds three entries: the fusion, a placeholder for net 18 and a placeholder for net 19. That is right at this moment.

Now the fusion is widened to 4 nets. Under the present lines `VisiLinks` still returns three entries, two of them Unused placeholders on nets that the fusion occupies. With the new lines the next read walks the slots again, finds one entry at slot 0 and then leaves the loop at slot 4. One entry against three is a different layout, so a list holding only the fusion takes over.

I considered a public refresh method that callers invoke after changing something. It is simpler here, but it moves the burden to every place that edits a link, and a link can be edited without going through the wrapper at all. Events from the configuration would be another way, but I know of none that I could rely on. Checking when the list is read needs no cooperation from anybody.

The check has to be cheap and must not replace things for no reason. So I separate reading the layout from building the entries. `ReadLayout` only records slot, net and mapped link for each entry and creates no `VocLink`. `GetCurrentLinks` compares that with the stored `_slots` and returns the existing list when they match. The walk costs slots times links per read, which is probably small for a fob.

I do not store the span of a link in the record. A wider or narrower span shows up either as a different slot number in the following entry or as a different number of entries. The only span change that stays unnoticed is one in the last entry that reaches past the final slot either way, and there the resulting list is the same, so nothing needs rebuilding.

Placeholders need more care than mapped links, because they are created here and have an identity of their own. A caller may well hold one as the selected item. If every rebuild made new ones, adding a link on one net would replace the entries of all the other empty nets. `GetPlaceholder` therefore looks in the previous layout first and reuses the placeholder with the same slot and the same net.

As an example, a fob with base net 16 and two empty slots has placeholders for nets 16 and 17. When a link at position 17 joins the configuration and the mapping of slot 1 is valid, the present list stays at two placeholders. The new lines see a null mapped link against a real one in the second entry, build a new list, keep the very same placeholder object for net 16, and put the link behind it. Removing that link later yields a fresh placeholder for 17.

A rebuild could clear and refill the existing list, but that would throw in the middle of a caller's `foreach` as soon as something inside the loop changes a link and reads the wrapper again. I assign a new list instead. A list obtained earlier stays as it was, which is what its holder gets today, and the four walks in this class are safe as well, since `foreach` evaluates `GetCurrentLinks` only once. While the layout is unchanged, the getter keeps returning the same instance.

Reading more often exposes a weakness in the skip arithmetic. With `NetsToUse` at 0, `i += iSkip - 1` steps back by one and the loop's `++i` returns to the same slot, so the constructor adds the fusion forever. Today this can only strike at construction, but with a check on each read it could strike whenever a fusion is briefly in that state. `GetSpan` treats anything below 1 as one net, so the walk always moves forward.

`ApplyLayout` works on local variables and assigns `_slots`, `_visiLinks` and `_nLinkType` only at the end. If creating a placeholder throws, the wrapper keeps its previous consistent state and the next read tries again. The values 4 and 7 for `_nLinkType` keep their meaning, but they now follow the current layout, so the field drops back to 4 when the last mapped link goes away.

Two limits remain. A reused placeholder stays bound to the parent `_Configuration` it was given when it was created, just as every placeholder is today. And code that indexes `VisiLinks` repeatedly while changing links can now see the count change between two reads. That follows from the request, but callers that loop by index and edit in the loop still have to be checked.

Tests should pin down the widened fusion going from three entries to one, the added link at net 17 with the placeholder for 16 unchanged by reference, and an address change giving placeholders on the new nets. They should also check that two reads without a change return the same list instance, that an earlier list can still be enumerated after a change, that `IsContainedByFob` asks a partner added after construction, and that `NetsToUse` of 0 terminates with the fusion listed once.

@@ -3,8 +3,8 @@
  * existing link mapped to that net or a placeholder of type Unused. Most members forward straight
  * to the wrapped configuration, so setters here change the original. IsValid,
  * GetRecommendedDevices and IsContainedByFob instead walk the built link list and ask each entry
- * that implements IVisiFusionPartner. The list is built once in the constructor and no member here
- * rebuilds it.
+ * that implements IVisiFusionPartner. The list is built in the constructor; every read compares
+ * it with the current slot layout of the original and replaces it when the layout has changed.
  */
 using System.Collections.Generic;
 using qualelia;
@@ -16,61 +16,120 @@
 	#region Ctor
 
 	/// <summary>
-	/// Walks slot indices up to GetChildCountWithOffset. Each slot's net number is the fob's base
-	/// VisiFusion net index, taken from AddressOffline, plus the slot index; for example, base 16
-	/// and slot 2 give net 18.
+	/// Builds the first link list from the wrapped configuration. Later reads go through
+	/// GetCurrentLinks, which keeps the list up to date.
 	/// </summary>
 	public FobLinkConfigurationWrapper(FobLinkConfiguration original) {
 		_original = original;
-		// Starts at 4 and becomes 7 as soon as any slot maps to an existing link.
-		_nLinkType = 4;
-		_visiLinks = new List<IVisiLink>();
-        for ( int i =0; i < original.GetChildCountWithOffset(); ++i) {
-			int mappedNet = FlexUtils.GetVisiFusionNetIndex( original.AddressOffline ) + i;
-            IVisiLink mappedLink = null;
-            // A link is looked up only when the client mapping for the slot is valid, and the
-            // first link whose net position equals the computed net wins.
-            if (original.IsClientMappingValid(i)) {
-                foreach (IVisiLink link in original.VisiLinks) {
-                    if (link.NetConfiguration.Position == mappedNet) {
-                        mappedLink = link;
-                        break;
-                    }
-                }
+		_slots = new List<SlotEntry>();
+		ApplyLayout(ReadLayout());
+	}
+
+    /// <summary>
+    /// Returns the link list after bringing it in line with the wrapped configuration. While the
+    /// layout is unchanged this is the same list instance; a changed layout gets a new list, so
+    /// a list handed out earlier can still be enumerated.
+    /// </summary>
+    private List<IVisiLink> GetCurrentLinks() {
+        List<SlotEntry> layout = ReadLayout();
+        bool changed = layout.Count != _slots.Count;
+        for (int i = 0; !changed && i < layout.Count; ++i)
+            changed = !layout[i].Matches(_slots[i]);
+        if (changed)
+            ApplyLayout(layout);
+        return _visiLinks;
+    }
+
+    /// <summary>
+    /// Walks slot indices up to GetChildCountWithOffset. Each slot's net number is the fob's base
+    /// VisiFusion net index, taken from AddressOffline, plus the slot index; for example, base 16
+    /// and slot 2 give net 18. Creates no placeholders.
+    /// </summary>
+    private List<SlotEntry> ReadLayout() {
+        List<SlotEntry> layout = new List<SlotEntry>();
+        int slot = 0;
+        while (slot < _original.GetChildCountWithOffset()) {
+            SlotEntry entry = new SlotEntry();
+            entry.Slot = slot;
+            entry.Net = FlexUtils.GetVisiFusionNetIndex(_original.AddressOffline) + slot;
+            entry.MappedLink = FindMappedLink(entry.Slot, entry.Net);
+            layout.Add(entry);
+            // Moves past the whole span. For example, an MTCA4 link found at slot 0 gives one
+            // entry covering slots 0 to 7, and slot 8 is examined next.
+            slot += GetSpan(entry.MappedLink);
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// A link is looked up only when the client mapping for the slot is valid, and the first link
+    /// whose net position equals the given net wins. Returns null for an unmapped slot.
+    /// </summary>
+    private IVisiLink FindMappedLink(int slot, int net) {
+        if (_original.IsClientMappingValid(slot)) {
+            foreach (IVisiLink link in _original.VisiLinks) {
+                if (link.NetConfiguration.Position == net)
+                    return link;
             }
-            if (mappedLink != null) {
-                // A mapped link can span several consecutive nets: a flex fusion spans its
-                // NetsToUse, an MTCA4 link spans 8, and any other link spans 1.
-                int iSkip = 1;
-                IVisiFusion fusion = mappedLink as IVisiFusion;
-                if (fusion != null && fusion.IsFlexFusion)
-                    iSkip = ((IFobLinkVisiFusionPartner)mappedLink).NetsToUse;
-                else if (mappedLink is IFobLinkMTCA4)
-                    iSkip = 8;
-                // Together with the loop's ++i this moves past the whole span. For example, an
-                // MTCA4 link found at slot 0 adds one entry covering slots 0 to 7, and slot 8 is
-                // examined next.
-                i += iSkip - 1;
-                _visiLinks.Add(mappedLink);
-                _nLinkType = 7;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A flex fusion spans its NetsToUse, an MTCA4 link spans 8 nets, and anything else spans 1.
+    /// The result is never below 1, so that the walk over the slots always advances.
+    /// </summary>
+    private static int GetSpan(IVisiLink link) {
+        IVisiFusion fusion = link as IVisiFusion;
+        if (fusion != null && fusion.IsFlexFusion) {
+            int nNets = ((IFobLinkVisiFusionPartner)link).NetsToUse;
+            return nNets > 0 ? nNets : 1;
+        }
+        return link is IFobLinkMTCA4 ? 8 : 1;
+    }
+
+    /// <summary>
+    /// Builds a new link list for the layout. The fields change only once the list is complete.
+    /// </summary>
+    private void ApplyLayout(List<SlotEntry> layout) {
+        List<IVisiLink> links = new List<IVisiLink>();
+        // Starts at 4 and becomes 7 as soon as any slot maps to an existing link.
+        int nLinkType = 4;
+        foreach (SlotEntry entry in layout) {
+            if (entry.MappedLink != null) {
+                links.Add(entry.MappedLink);
+                nLinkType = 7;
             } else {
-                // An unmapped slot still yields one list entry: a placeholder from a new VocLink
-                // of type Unused, bound to the parent's configuration at this slot's net; only its
-                // first link is kept.
-                VocLink newOne = new VocLink(i, VisiLinkType.Unused, original);
-                newOne.Links[0].SetLink(((IVisiLink)original.Parent)._Configuration, mappedNet);
-                _visiLinks.Add(newOne.Links[0]);
+                entry.Placeholder = GetPlaceholder(entry.Slot, entry.Net);
+                links.Add(entry.Placeholder);
             }
-        } 
-	}
+        }
+        _slots = layout;
+        _visiLinks = links;
+        _nLinkType = nLinkType;
+    }
+
+    /// <summary>
+    /// Reuses the placeholder of the previous layout for the same slot and net. Otherwise takes
+    /// the first link of a new VocLink of type Unused, bound to the parent's configuration.
+    /// </summary>
+    private IVisiLink GetPlaceholder(int slot, int net) {
+        foreach (SlotEntry known in _slots) {
+            if (known.Placeholder != null && known.Slot == slot && known.Net == net)
+                return known.Placeholder;
+        }
+        VocLink newOne = new VocLink(slot, VisiLinkType.Unused, _original);
+        newOne.Links[0].SetLink(((IVisiLink)_original.Parent)._Configuration, net);
+        return newOne.Links[0];
+    }
 
     /// <summary>
     /// Returns the first list entry that implements IVisiFusionPartner, or null when none does.
     /// </summary>
     private IVisiFusionPartner FindFusionPartner() {
-        for (int i = 0; i < _visiLinks.Count; ++i) {
-            if (_visiLinks[i] is IVisiFusionPartner)
-                return _visiLinks[i] as IVisiFusionPartner;
+        foreach (IVisiLink link in GetCurrentLinks()) {
+            if (link is IVisiFusionPartner)
+                return link as IVisiFusionPartner;
         }
         return null;
     }
@@ -130,7 +189,7 @@
 	}
 
     public List<IVisiLink> VisiLinks {
-        get { return _visiLinks; }
+        get { return GetCurrentLinks(); }
     }
 
     public int NetIndex {
@@ -233,7 +292,7 @@
         // Succeeds as soon as any fusion partner accepts the link. The message is passed by
         // reference to each partner in turn, so a partner that rejects earlier may still have
         // changed it.
-        foreach (IVisiLink vl in _visiLinks) {
+        foreach (IVisiLink vl in GetCurrentLinks()) {
             IVisiFusionPartner partner = vl as IVisiFusionPartner;
             if (partner != null && partner.IsValid(link, ref message))
                 return true;
@@ -247,7 +306,7 @@
         // recommended by several partners appears only once.
         BitList bitlist = new BitList(ModuleTypeInfo.GetCount());
 
-        foreach (IVisiLink link in _visiLinks) {
+        foreach (IVisiLink link in GetCurrentLinks()) {
             IVisiFusionPartner partner = link as IVisiFusionPartner;
             if (partner != null) {
                 IoConfiguration.ModuleType[] modules = Tools.GetVisiLinkModuleTypes(partner.GetRecommendedDevices());
@@ -278,7 +337,7 @@
     public bool IsContainedByFob(IVisiLink link) {
         // True if any fusion partner in the list reports the link as contained; entries that are
         // not partners are skipped.
-        foreach (IVisiLink vl in _visiLinks) {
+        foreach (IVisiLink vl in GetCurrentLinks()) {
             IVisiFusionPartner partner = vl as IVisiFusionPartner;
             if (partner != null && partner.IsContainedByFob(link))
                 return true;
@@ -300,9 +359,32 @@
     private FobLinkConfiguration _original;
     private int _nLinkType;
     /// <summary>
-    /// One entry per mapped link or unmapped slot, in net order.
+    /// One entry per mapped link or unmapped slot, in net order. Read it through GetCurrentLinks.
     /// </summary>
     private List<IVisiLink> _visiLinks;
+    /// <summary>
+    /// The layout from which _visiLinks was built, entry by entry in the same order.
+    /// </summary>
+    private List<SlotEntry> _slots;
+
+    /// <summary>
+    /// Describes one list entry: the first slot it covers, the net of that slot, and either the
+    /// link mapped there or the placeholder that stands in for it.
+    /// </summary>
+    private class SlotEntry {
+        public int Slot;
+        public int Net;
+        public IVisiLink MappedLink;
+        public IVisiLink Placeholder;
+
+        /// <summary>
+        /// Compares what was read from the configuration; the placeholder does not count.
+        /// </summary>
+        public bool Matches(SlotEntry other) {
+            return Slot == other.Slot && Net == other.Net
+                && object.ReferenceEquals(MappedLink, other.MappedLink);
+        }
+    }
 
     #endregion
 
